When an icon bitmap is missing from the embedded resources, creating an ExpandablePanel fails with a bare null-argument error from the Bitmap constructor. That error does not say which icon or which resource name was wanted. Construction should instead fail with an InvalidOperationException that names the icon, the resource name it looked for, the assembly, and the resources that do exist. That way a mis-named or un-embedded icon can be fixed straight away.

The constructor builds the resource name for each icon from `VgaResources` or `ResourceStrings`, depending on `Resolution.ScreenIsVGA`. It passes that name to `assembly.GetManifestResourceStream` and hands the result directly to `new Bitmap(...)`. The comment above the collapsed load already admits the weakness: if no resource has that name, the stream is null and the Bitmap constructor throws. That exception is about a null argument deep inside System.Drawing. It carries neither the resource name nor which of the two icons failed. Because the VGA and non-VGA paths use different names, a failure on only one kind of screen is especially hard to trace. The same thing happens for the expanded icon.

I want a single place that turns "stream is null" into a clear failure. The two loads are identical apart from the name and which icon it is, so I factor them into one private static helper. It takes the assembly, the resource name and a short description ("collapsed" or "expanded"). It returns the Bitmap or throws an InvalidOperationException. The message states the icon, the requested name, the assembly's short name and the list from `GetManifestResourceNames()`. That list matters because the usual cause is a namespace prefix or a misspelling, and seeing the real names next to the wanted one shows the mismatch at once. I prefer this to checking inline twice. Two copies of a long message would drift apart. I also do not catch the exception from the Bitmap constructor after the fact, because that would hide genuine image-format errors behind the same wording.

One edge case is a null or empty name coming back from the name lookup. Today a null name makes `GetManifestResourceStream` throw its own null-argument error before anything else happens. The helper checks for that first and throws the same kind of InvalidOperationException, naming the icon and saying that no resource name was supplied. The successful path is unchanged: same streams, same Bitmaps, same fields. Nothing in `OnRender` or `DisposeResources` needs to change.

Callers construct the panel with `new ExpandablePanel()` and then call `SetTitle`, and nothing there catches the old exception. What a caller would notice is the exception type, which changes from the null-argument error to InvalidOperationException when an icon is missing, and the much more useful message. The comment above the loads becomes false as written, so I rewrite it to describe the new failure. A test should build the panel with a name that is not embedded and assert that the message contains that name and the word "collapsed" or "expanded". A second test should show that a valid name still yields a bitmap.

Here is an example. On a non-VGA screen, suppose the collapsed name lacks its namespace prefix. Today `GetManifestResourceStream` returns null and `new Bitmap(null)` throws with nothing about the icon. With the helper, the panel fails with "The collapsed icon for the expandable panel could not be loaded: the embedded resource '…' was not found in assembly '…'. Available resources: …", listing the real embedded names. If both names resolve, the panel is built exactly as before and starts Expanded.

@@ -62,15 +62,13 @@
         string strCollapsedImagePath = Resolution.ScreenIsVGA ?
             VgaResources.GetCollapsedImageName() :
             ResourceStrings.GetCollapsedImageName();
-        // If no resource has this name, the stream is null and the Bitmap constructor throws, so
-        // the panel cannot be created.
-        Stream stmCollapsedImage = assembly.GetManifestResourceStream(strCollapsedImagePath);
-        collapsedImage = new Bitmap(stmCollapsedImage);
+        // If no resource has this name, LoadEmbeddedImage throws an InvalidOperationException that
+        // names the icon and the missing resource, so the panel cannot be created.
+        collapsedImage = LoadEmbeddedImage(assembly, strCollapsedImagePath, "collapsed");
         string strExpandedImagePath = Resolution.ScreenIsVGA ?
             VgaResources.GetExpandedImageName() :
             ResourceStrings.GetExpandedImageName();
-        Stream strmExpandedImage = assembly.GetManifestResourceStream(strExpandedImagePath);
-        expandedImage = new Bitmap(strmExpandedImage);
+        expandedImage = LoadEmbeddedImage(assembly, strExpandedImagePath, "expanded");
         imageAttributes = new System.Drawing.Imaging.ImageAttributes();
         // With the same low and high key colour, only pixels of exactly that RGB value are treated
         // as transparent when an icon is drawn.
@@ -188,6 +186,32 @@
                 imageAttributes.Dispose();
             }
         }
+    }
+    /// <summary>
+    /// Loads an icon bitmap from an embedded manifest resource. A missing name or resource raises
+    /// an InvalidOperationException that names the icon, the requested resource and the resources
+    /// the assembly does contain.
+    /// </summary>
+    static Image LoadEmbeddedImage(Assembly assembly, string resourceName, string description)
+    {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} icon for the expandable panel could not be loaded: no resource name was supplied.",
+                description));
+        }
+        Stream stream = assembly.GetManifestResourceStream(resourceName);
+        if (stream == null)
+        {
+            string[] available = assembly.GetManifestResourceNames();
+            throw new InvalidOperationException(string.Format(
+                "The {0} icon for the expandable panel could not be loaded: the embedded resource '{1}' was not found in assembly '{2}'. Available resources: {3}.",
+                description,
+                resourceName,
+                assembly.GetName().Name,
+                available.Length > 0 ? string.Join(", ", available) : "(none)"));
+        }
+        return new Bitmap(stream);
     }
     public override void OnMouseDown(int x, int y, ref bool handled)
     {
